Every handler in the assemblies panel that acts on the selected row looks up and casts the grid selection on its own. The details pane also reads the runtime version and architecture straight from the assembly reference, even though the row already exposes those exact values for the grid columns. The context-menu handler mixes its "nothing selected" and "row selected" states through repeated null checks and builds the remove header in two steps. Simplify this so the selection is read in one place and each state is set up plainly. Menu state, header text and details shown must stay exactly as they are now.

Four event handlers in this panel do the same lookup: `dgrdAsms.SelectedItem as Item`. These are `dgrdAsms_ContextMenuOpening`, `mitmRemove_Click`, `dgrdAsms_SelectionChanged` and `mitmEditTypes_Click`. Each one repeats the cast and then works from whatever it got. None of them is wrong. But "the assembly the user has selected" is the main idea of the panel's interaction code, and it is spelled out four times. If the grid's item type or the lookup ever changes, four places have to agree.

I want one private read-only property, `SelectedAsm`, next to the other fields. It returns `dgrdAsms.SelectedItem as Item`, so it is null when nothing is selected, exactly as every handler sees it today. It is private and not a method callers could reach, so the panel's public surface stays the same. That is the `AsmTypes` enum, the constructor, `Refresh` and the `Item` class. The main window only constructs the panel with one of the three `AsmTypes` values, and that does not change.

The context-menu handler is the most tangled of the four. It tests `xItem != null` three times. Once it enables the types item, once it guards the `AlwaysIncludedAsms` lookup, and once it appends the name to a header it has just set to "Remove". The header is built by assigning a string and then using `+=` on the `Header` object, which only works because the object holds a string at that moment. I want the handler to deal with the empty selection first. That branch disables both items, sets the header to plain "Remove" and returns. The selected case then enables the types item, works out removability from `AlwaysIncludedAsms` alone, and sets the header in one assignment to "Remove " plus the name. The comment explaining why always-included assemblies cannot be removed stays with the line it explains. So does the "Remove Foo" example comment, which is still true.

Take an example. With "Foo" selected and not in `AlwaysIncludedAsms`, the present code sets the header to "Remove", then to "Remove Foo", and enables both items. The new code enables both items and sets "Remove Foo" directly. With nothing selected, the present code leaves `IsEnabled` false on both items, because `(xItem != null)` is false and short-circuits the `Contains` call. The header stays "Remove". The new early branch produces the same three values. If `Name` were null, the old concatenation gives "Remove" + " " + null, which is "Remove ". The new one gives "Remove " + null, which is the same string. So even that corner does not move.

I am leaving the early return in place of an if/else around the whole body. The two states then read as two separate setups rather than one setup with conditions sprinkled through it. That is the simplification I am after. A single ternary for the header alone would still leave the doubled null test on the two `IsEnabled` lines.

`mitmRemove_Click` and `mitmEditTypes_Click` only swap their lookup for the property. Both still trust that their menu item is enabled only when a row is selected. Their existing comments say so, and those comments stay true. I am not adding null checks to them. The menu enablement already handles that case, and a disabled menu item does not raise `Click`. A second guard would only hide the dependency the comments document.

The selection-changed handler does two things in sequence. First it clears every `TextBlock` in column 1 of `gridDetails`, using a `foreach` over `UIElement` with an `is` test, a nested `if` and an `as` cast. Then it fills four named blocks if a row is selected. I want to move the pane logic into a small method, `ShowDetails(Item)`, and make the handler a one-line call with `SelectedAsm`. That separates "react to the grid" from "render these details". Inside, the clearing loop becomes `gridDetails.Children.OfType<TextBlock>().Where(q => Grid.GetColumn(q) == 1)`. `OfType` works on the non-generic children collection, and `System.Linq` is already imported, so no new using is needed. It selects exactly the elements the `is`/`as` pair selected, and only text blocks in column 1 are emptied, as before. I am keeping the generic sweep rather than clearing the four named blocks by hand. Those four are the only column-1 blocks this code ever writes, so they are probably the only ones there. But the sweep costs nothing and does not depend on that guess.

After the sweep, a null item returns early, which leaves the pane cleared. That is what the present `if (xItem != null)` achieves. For a selected row, the full name and location still come from `AsmRef.Assembly`, since `Item` has no properties for those. The runtime version and architecture now come from the row's own `RuntimeVersion` and `Architecture` properties. Those getters read through to `AsmRef.Assembly.ImageRuntimeVersion` and `AsmRef.Architecture` on every call, which are the same expressions the handler used before. So the pane shows the same text as the RV and Arch columns by construction rather than by coincidence.

For example, a selected row whose assembly reports the image runtime version "v4.0.30319" gets that string in `tblkRuntimeVersion` before and after the change. Both paths end at the same property of the same `Assembly` object. Deselecting, which also happens when `Refresh` clears `Items`, gives four empty blocks before and after.

I considered a different fix. The menu handlers could read the selection from the `sender` or the event arguments instead of from the grid. That would not reduce the duplication. It also ties each handler to how its event is raised, while the grid selection is what all four really mean. Another option was to cache the selected item in a field updated in `dgrdAsms_SelectionChanged`. That adds state that must be kept in sync with the grid, especially across `Refresh`, which clears and refills the collection. A computed property cannot go stale.

Nothing outside the panel relies on these handlers by name except the XAML. The four event handler names and signatures stay untouched, so the markup wiring keeps working. `ShowDetails` and `SelectedAsm` are private and new, so nothing else can collide with them.

The behaviour a test should pin down follows from the examples. Opening the context menu with no selection gives both items disabled and the header "Remove". With a removable row named "Foo", both items are enabled and the header is "Remove Foo". With a row whose assembly is in `AlwaysIncludedAsms`, editing types is enabled, removal is disabled, and the header still names the row. Changing the selection fills the four detail blocks with the full name, location, runtime version and architecture. The last two should equal the row's grid cells. Clearing the selection empties all column-1 text blocks.

The add path is outside this work. `LoadAssembly` and the two link handlers do not touch the selection. So are the constructor's per-view setup and `Refresh`. They keep their structure, and the grid, the filter and the config handling behave exactly as now.

@@ -33,6 +33,14 @@
     Func<WelbeRen.ConfigurationFile.AsmRef,bool>mWhere;
     DataGridColumn                                mColName;
 
+    /// <summary>
+    /// The row currently selected in the grid, or null when nothing is selected. The context menu,
+    /// the details pane and the menu actions all read the selection through this one place.
+    /// </summary>
+    Item SelectedAsm {
+      get { return dgrdAsms.SelectedItem as Item; }
+    }
+
 
     /// <summary>
     /// Rebuilds the rows from the current config, so removals and additions made elsewhere appear
@@ -111,18 +119,24 @@
 
 
     private void dgrdAsms_ContextMenuOpening(object sender, ContextMenuEventArgs e) {
-      var xItem = dgrdAsms.SelectedItem as Item;
-      mitmEditTypes.IsEnabled = (xItem != null);
+      var xItem = SelectedAsm;
+      if (xItem == null) {
+        mitmEditTypes.IsEnabled = false;
+        mitmRemove.IsEnabled    = false;
+        mitmRemove.Header       = "Remove";
+        return;
+      }
+
+      mitmEditTypes.IsEnabled = true;
       // Assemblies in AlwaysIncludedAsms cannot be removed, so the menu item is disabled for them.
-      mitmRemove.IsEnabled    = (xItem != null)  &&  !App.Config.AlwaysIncludedAsms.Contains(xItem.AsmRef.Assembly);
-      mitmRemove.Header = "Remove";
+      mitmRemove.IsEnabled    = !App.Config.AlwaysIncludedAsms.Contains(xItem.AsmRef.Assembly);
       // For example, selecting "Foo" gives the header "Remove Foo".
-      if (xItem != null) mitmRemove.Header += " " + xItem.Name;
+      mitmRemove.Header       = "Remove " + xItem.Name;
     }
 
 
     private void mitmRemove_Click(object sender, RoutedEventArgs e) {
-      var xItem = dgrdAsms.SelectedItem as Item;
+      var xItem = SelectedAsm;
       // Relies on the menu item being enabled only when an Item is selected.
       if (!Dialogs.YesNo("Remove Assembly", "Remove "+xItem.Name+"?")) return;
       App.Config.Assemblies.Remove(xItem.AsmRef);
@@ -191,26 +205,31 @@
 
 
     private void dgrdAsms_SelectionChanged(object sender, SelectionChangedEventArgs e) {
+      ShowDetails(SelectedAsm);
+    }
+
+
+    /// <summary>
+    /// Fills the details pane for aItem, or leaves its value column empty when aItem is null.
+    /// </summary>
+    void ShowDetails(Item aItem) {
       // Clear grid
-      foreach (UIElement lEl in gridDetails.Children) {
-        if (lEl is TextBlock) {
-          if (Grid.GetColumn(lEl) == 1) (lEl as TextBlock).Text = "";
-        }
-      }
-
-      var xItem = dgrdAsms.SelectedItem as Item;
-      if (xItem != null) {
-        var xAsm = xItem.AsmRef.Assembly;
-        tblkFullName.Text       = xAsm.FullName;
-        tblkLocation.Text       = xAsm.Location;
-        tblkRuntimeVersion.Text = xAsm.ImageRuntimeVersion;
-        tblkArchitecture.Text   = xItem.AsmRef.Architecture;
-      }
+      foreach (var lBlk in gridDetails.Children.OfType<TextBlock>().Where(q => Grid.GetColumn(q) == 1)) {
+        lBlk.Text = "";
+      }
+      if (aItem == null) return;
+
+      var xAsm = aItem.AsmRef.Assembly;
+      tblkFullName.Text       = xAsm.FullName;
+      tblkLocation.Text       = xAsm.Location;
+      // The same values the RV and Arch columns show for this row.
+      tblkRuntimeVersion.Text = aItem.RuntimeVersion;
+      tblkArchitecture.Text   = aItem.Architecture;
     }
 
 
     private void mitmEditTypes_Click(object sender, RoutedEventArgs e) {
-      var xItem = dgrdAsms.SelectedItem as Item;
+      var xItem = SelectedAsm;
       // Opens the types editor for just this assembly; the same Types panel shows all used types
       // when given a null AsmRef.
       var xTypes = new Types(xItem.Name, xItem.AsmRef);
